The member declarations in MasterData are harder to read than they need to be. Every member repeats the same optional setting, although optional is already what protobuf-net assumes, and the attribute and its property sit apart at different indentation. With this many tables, checking which tag belongs to which table is tedious, and a slip there breaks saved data. Reading a stored update time also searches the dictionary twice for one answer. Please strip this repetition so the contract reads as a compact list, keeping tags, types, names, the serialized format and all returned values exactly as they are.

MasterData is mostly a list of tables, and the thing that matters about each one is the pairing of a tag number, a type and a name. The present declarations bury that pairing. Each member takes an attribute carrying both the tag and IsRequired=false, then a property on its own, then usually a blank line before the next member. The tag is the only part of the attribute that varies, yet it is surrounded by text that is identical on all twenty members.

The repeated setting says nothing. IsRequired on protobuf-net's ProtoMember attribute is a plain boolean that is false unless somebody sets it, so writing IsRequired=false asks for what already happens. It is worse than neutral for a reader, because an explicit argument suggests that some member somewhere differs. None does: tags 1 to 17, 19, 20 and 32000 all carry the same value. Once the argument is gone, a future member that really is required will stand out.

With the argument dropped, the attribute is short enough to share a line with its property. I want the tag directly beside the type and name it belongs to, because that is what somebody checks when adding a table or comparing the contract with the data it reads. It also settles the indentation, since today the attributes are four spaces in while the properties are two tabs in. A member becomes one line at the two-tab level used by the rest of the class.

I also want the blank lines to mean something. At present there is one after every member, so they separate nothing in particular. I keep them only between neighbours that belong to different subjects: version with the common definitions and user ranks, then the character tables, the enemy tables, the dungeon, stone and gacha tables, the enemy skill tables, and finally characterAbility with balloons. This grouping follows the existing tag order, so no member has to move.

Leaving the order alone is deliberate. It would be tempting to bring characterAbility, tag 19, up beside the other character tables, or to put the enemy skills next to enemies. But ascending tags are what make a duplicate or a gap easy to spot, and that is worth more than perfect grouping. The sequence goes from 17 to 19 today and I keep it so. I do not know why 18 is absent, and a readability change is no place to reuse or renumber anything.

I considered replacing the numeric tags with named constants and decided against it. Each number is used once, right where it is needed, so a constant would only add a second place to look. I also considered letting protobuf-net number the members implicitly, which would remove even more text. That would tie the wire format to member names or order and could not be trusted to reproduce these numbers, 32000 least of all. Explicit tags have to stay.

The serialized form does not move. What protobuf-net puts on the wire depends on the tag, the member type and whether the member is required, and all three are the same before and after. Take characters: today it is tag 7, type MasterCharacterDataMap, required false by explicit argument; afterwards it is tag 7, the same type, required false by default. Bytes already saved with the present contract decode into the same property, and bytes written afterwards can be read by a build that still has the longer attributes.

updateTimes gets the same treatment, with one extra caution. The comment above it says that tag 32000 sits far above the table tags and that the stored times survive a save and reload because the property is a ProtoMember. Both statements have to remain true, so the number and the attribute stay and only the redundant argument goes. The trailing note that the member is added locally and what its keys look like stays attached to the property, as does the one on version.

The other piece of repetition is in GetValueUpdateTime. It first asks ContainsKey whether the name is present and then reads the same name through the indexer, so a hit hashes and searches for the key twice. The method really has one question: what is stored under this name, if anything. TryGetValue answers exactly that, so the guard and the two returns become one lookup and one conditional expression that gives either the stored value or 0.

Some inputs make the equivalence concrete. If updateTimes holds "master" with 100, the present code finds the key, reads it again and returns 100; the new code gets 100 from TryGetValue and returns it. If I ask for "dungeons" in that same dictionary, ContainsKey is false today and the result is 0; TryGetValue returns false and the conditional also gives 0. A name stored with an explicit 0 returns 0 either way, so it still cannot be told apart from one never set.

The null dictionary needs care, since the property starts out unset and the existing summary promises 0 in that case. The null test comes first and short-circuits, so TryGetValue is never called on a missing dictionary. The same short-circuit makes the local safe for the compiler: t is read only on the branch where TryGetValue has run. A null name with a dictionary present throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, and with no dictionary it still returns 0. The summary therefore remains accurate.

Callers should notice nothing. The rest of the program reads and assigns tables such as dungeons, characters and enemies by property name, and the status API records a time under "master" that the screen controller later checks for freshness. Names, types and accessors are all unchanged, so that code compiles and behaves as before. The one thing I would still check is whether any tooling looks at the attribute text itself, for example a script that searches the source for IsRequired; that seems unlikely.

A test worth having pins the contract rather than the layout. It could reflect over the properties and assert the expected tag for each name, with IsRequired false throughout, which would catch a digit mistyped while condensing the list. A round trip that serializes an instance with a version and an updateTimes entry of "master" at 100, then reads both back, would cover the ends of the tag range. For the lookup, three cases suffice: no dictionary, a dictionary without the name, and a stored value, expecting 0, 0 and that value.

@@ -14,69 +14,36 @@
 	[ProtoContract]
 	public sealed class MasterData : ILoggableObject, IMasterData
 	{
-    [ProtoMember(1, IsRequired=false)]
-		public string version{get;set;}/** Indicates whether or not essential data update is required.*/
+		[ProtoMember(1)] public string version{get;set;}/** Indicates whether or not essential data update is required.*/
+		[ProtoMember(2)] public MasterCommonDefinitionsData commonDefinitions{get;set;}
+		[ProtoMember(3)] public MasterUserRankDataList userRanks{get;set;}
+
+		[ProtoMember(4)] public MasterInitialCharacterGroupGrantDataMap initialCharacterGroupGrants{get;set;}
+		[ProtoMember(5)] public MasterCharacterGrowthTypeDataMap characterGrowthTypes{get;set;}
+		[ProtoMember(6)] public MasterCharacterParamTypeDataMap characterParamTypes{get;set;}
+		[ProtoMember(7)] public MasterCharacterDataMap characters{get;set;}
+		[ProtoMember(8)] public MasterCharacterSkillDataMap characterSkills{get;set;}
+		[ProtoMember(9)] public MasterCharacterLeaderSkillDataMap characterLeaderSkills{get;set;}
+
+		[ProtoMember(10)] public MasterEnemyParamLevelTypeDataMap enemyParamLevelTypes{get;set;}
+		[ProtoMember(11)] public MasterEnemyDataMap enemies{get;set;}
     
-    [ProtoMember(2, IsRequired=false)]
-		public MasterCommonDefinitionsData commonDefinitions{get;set;}
-
-    [ProtoMember(3, IsRequired=false)]
-		public MasterUserRankDataList userRanks{get;set;}
-
-    [ProtoMember(4, IsRequired=false)]
-		public MasterInitialCharacterGroupGrantDataMap initialCharacterGroupGrants{get;set;}
-
-    [ProtoMember(5, IsRequired=false)]
-		public MasterCharacterGrowthTypeDataMap characterGrowthTypes{get;set;}
-
-    [ProtoMember(6, IsRequired=false)]
-		public MasterCharacterParamTypeDataMap characterParamTypes{get;set;}
-
-    [ProtoMember(7, IsRequired=false)]
-		public MasterCharacterDataMap characters{get;set;}
-
-    [ProtoMember(8, IsRequired=false)]
-		public MasterCharacterSkillDataMap characterSkills{get;set;}
-
-    [ProtoMember(9, IsRequired=false)]
-		public MasterCharacterLeaderSkillDataMap characterLeaderSkills{get;set;}
-
-    [ProtoMember(10, IsRequired=false)]
-		public MasterEnemyParamLevelTypeDataMap enemyParamLevelTypes{get;set;}
-
-    [ProtoMember(11, IsRequired=false)]
-		public MasterEnemyDataMap enemies{get;set;}
+		[ProtoMember(12)] public MasterDungeonDataMap dungeons{get;set;}
+		[ProtoMember(13)] public MasterShopStoneDataMap stones{get;set;}
+		[ProtoMember(14)] public MasterGachaDataMap gachas{get;set;}
     
-    [ProtoMember(12, IsRequired=false)]
-		public MasterDungeonDataMap dungeons{get;set;}
-
-    [ProtoMember(13, IsRequired=false)]
-		public MasterShopStoneDataMap stones{get;set;}
+		[ProtoMember(15)] public MasterEnemySkillConditionDataMap enemySkillConditions{get;set;}
+		[ProtoMember(16)] public MasterEnemySkillMetaDataMap enemySkillMetas{get;set;}
+		[ProtoMember(17)] public MasterEnemySkillDataMap enemySkills{get;set;}
     
-    [ProtoMember(14, IsRequired=false)]
-		public MasterGachaDataMap gachas{get;set;}
-    
-    [ProtoMember(15, IsRequired=false)]
-		public MasterEnemySkillConditionDataMap enemySkillConditions{get;set;}
-    
-    [ProtoMember(16, IsRequired=false)]
-		public MasterEnemySkillMetaDataMap enemySkillMetas{get;set;}
-    
-    [ProtoMember(17, IsRequired=false)]
-		public MasterEnemySkillDataMap enemySkills{get;set;}
-    
-    [ProtoMember(19, IsRequired=false)]
-		public MasterCharacterAbilityDataMap characterAbility{get;set;}
-
-    [ProtoMember(20, IsRequired=false)]
-		public MasterBalloonPlaceMap balloons{get;set;}
+		[ProtoMember(19)] public MasterCharacterAbilityDataMap characterAbility{get;set;}
+		[ProtoMember(20)] public MasterBalloonPlaceMap balloons{get;set;}
 
     /// <summary>
     /// Tag 32000 sits far above the table tags, so it cannot collide with them. Being a
     /// ProtoMember, it is serialized with the tables, so stored times survive a save and reload.
     /// </summary>
-    [ProtoMember(32000, IsRequired=false)]
-		public Dictionary<string, UInt32> updateTimes { get; set; }/** Added locally. Keys are "characters", "dungeons", etc.*/
+		[ProtoMember(32000)] public Dictionary<string, UInt32> updateTimes { get; set; }/** Added locally. Keys are "characters", "dungeons", etc.*/
 
 		public string ToLogString(){
 			return string.Format( "version={0}", version );
@@ -87,10 +54,8 @@
 		/// entry therefore reads as the oldest possible time.
 		/// </summary>
 		public UInt32 GetValueUpdateTime( string name ){
-			if( updateTimes == null || !updateTimes.ContainsKey( name ) ){
-				return 0;
-			}
-			return updateTimes[ name ];
+			UInt32 t;
+			return updateTimes != null && updateTimes.TryGetValue( name, out t ) ? t : 0;
 		}
 
 		/// <summary>
